After a host is disposed, its ".Running" and ".Started" events can stay signalled, so another process may believe a server is listening when there is none. A new host on the same endpoint can also inherit those old signals before it accepts calls. When startup fails partway, the endpoint's lock stays held with no instance to dispose, and a timed-out wait for that lock leaves its handle open. The signals should be set only while a server is up, and a failed start should give up what it claimed and still report its error.

The two named events are the host's public statement that a server accepts calls. The constructor creates them, starts listening and then sets both. They are manual-reset, so nothing clears them except an explicit Reset or the disappearance of the last handle. Dispose goes straight to _server.Dispose() and does neither. The header says that it then releases the mutex, and it says nothing about the events. So a stopped host keeps announcing itself for as long as any handle to those names stays open.

Handles do stay open. The host's own handle lives until its finalizer runs, and a process that opened the name to watch it holds another. ConnectionManager keeps the host in a field, builds it with GetVerifiedCredentials and calls Dispose on it, so the process probably can outlive the host. Suppose the endpoint is E and a client holds E.Running open. The host starts, and WaitOne(0) on that handle gives true. The host is disposed, and today WaitOne(0) still gives true. With the events reset during Dispose it gives false.

The same staleness affects the next host. The constructor passes false as the initial state, but that argument only counts when the event is created. If E.Started already exists and is signalled, the new host simply opens it in that state, and a waiter is released before StartListening has been called. Clearing on Dispose does not cover this alone, because a host whose process died never ran Dispose, and the abandoned-mutex branch just above exists for exactly that death. So the constructor also has to reset both events right after opening them and before it builds the server.

That reset is safe because of where it sits. By then the constructor has passed the lock section, so this host owns the endpoint and no live predecessor relies on the signals. A host that times out waiting never reaches them. A client that created E.Started in advance and is waiting on it loses nothing either: the event is unsignalled, the reset changes nothing, and the later Set releases the waiter as it does today.

Failed startup is the other half of the same problem. Once the lock is taken, anything that throws, whether an event constructor, AddProtocol or StartListening, leaves the constructor with the mutex owned by the calling thread. The caller receives an exception and no object, so nobody can call Dispose. Take StartListening throwing for E while that thread lives on and the handle has not been finalized. A second process then waits the full 10000 ms and gets ServiceAlreadyExistsException, although nothing is listening. With cleanup on failure, that second process acquires the lock without the wait.

I wrap everything after the lock section in a try, and on any exception call Dispose and rethrow. Reusing Dispose beats a separate cleanup path, because both need the same order and two copies could drift apart. It runs on the constructing thread, which is the thread that owns the mutex, so the release should succeed. The cost is that Dispose must tolerate a half-built object: _server can be null, and so can either event. The bare throw keeps the original exception for the caller, unless stopping the server throws as well, in which case that second exception surfaces instead.

Order inside Dispose matters. The events have to be cleared while the mutex is still held. If they were cleared after the release, a waiting host could take over, start listening and set its signals, only for the old host to wipe them. I clear them before stopping the server too, so the announcement is withdrawn before calls begin to fail. Leaving _server.Dispose() unguarded by a finally is deliberate: if the server cannot be stopped, handing its endpoint to another host would be wrong, and the lock is kept in that case today as well.

Resetting without closing looks simpler, but it makes a second Dispose dangerous: by then another host may own the names, and the reset would hit its signals. So each event is reset and closed together, and a handle that is already closed is skipped. That also keeps a repeated Dispose from throwing ObjectDisposedException out of Reset.

The timed-out wait needs one small thing. It throws before the wrapped section, so the cleanup there never sees it. This host does not own the mutex at that point, so there is nothing to release, but its handle should be closed before ServiceAlreadyExistsException is thrown. The exception, its argument and the length of the wait stay as they are.

Tests should hold their own handle to both event names. They should check that both are signalled after construction and unsignalled after Dispose, and that a second Dispose leaves a successor's signals set. Another case pre-signals the events and checks that a start which fails leaves them cleared. The last makes startup throw, for instance by occupying the ".Started" name with a different kind of named object, then checks that another thread can take the ".LOCK" mutex immediately and that the caller sees the startup error itself.

@@ -3,7 +3,8 @@
  * constructor claims a named mutex built from the endpoint name, so only one host per endpoint
  * listens at a time. It then builds the server around a ServerStub that dispatches to
  * ServiceEntryPoint, registers Negotiate and NTLM authentication, starts listening and sets two
- * named manual-reset events. Dispose stops the server before releasing the mutex. The nested
+ * named manual-reset events. Dispose clears those events and stops the server before releasing
+ * the mutex, and a start that fails after taking the mutex is undone the same way. The nested
  * server subclass checks every call and rejects unauthenticated or non-local clients, and any
  * caller whose identity string differs from the host process's.
  */
@@ -66,6 +67,8 @@
                     // another host still owns this endpoint.
                     if (!_runLock.WaitOne(10000, false))
                     {
+                        // Not owned here, so there is only the handle to give back.
+                        _runLock.Close();
                         throw new ServiceAlreadyExistsException(_endpoint);
                     }
                 }
@@ -75,32 +78,52 @@
                 // no-op - the original owner died
             }
 
-            // Manual-reset events stay signalled once set, so a process that opens these names
-            // after startup still sees them set.
-            _running = new EventWaitHandle(false, EventResetMode.ManualReset, _endpoint + ".Running");
-            _startupSignal = new EventWaitHandle(false, EventResetMode.ManualReset, _endpoint + ".Started");
+            try
+            {
+                // Manual-reset events stay signalled once set, so a process that opens these names
+                // after startup still sees them set. The initial state is ignored when the name
+                // already exists, so signals left by a host that died are cleared explicitly.
+                _running = new EventWaitHandle(false, EventResetMode.ManualReset, _endpoint + ".Running");
+                _startupSignal = new EventWaitHandle(false, EventResetMode.ManualReset, _endpoint + ".Started");
+                _running.Reset();
+                _startupSignal.Reset();
 
-            _server = new Win32RpcServer(_iid, 
-                                         new BelnoRenServices.ServerStub(new ServiceEntryPoint(tokenFactory)));
-            _server.AddAuthNegotiate();
-            _server.AddAuthWinNT();
+                _server = new Win32RpcServer(_iid, 
+                                             new BelnoRenServices.ServerStub(new ServiceEntryPoint(tokenFactory)));
+                _server.AddAuthNegotiate();
+                _server.AddAuthWinNT();
 
-            // "ncalrpc" selects local RPC, so only processes on this machine can reach the
-            // endpoint.
-            _server.AddProtocol("ncalrpc", _endpoint);
-            _server.StartListening();
+                // "ncalrpc" selects local RPC, so only processes on this machine can reach the
+                // endpoint.
+                _server.AddProtocol("ncalrpc", _endpoint);
+                _server.StartListening();
 
-            // Both events are set only after StartListening returns, so they announce a server
-            // that already accepts calls.
-            _running.Set();
-            _startupSignal.Set();
+                // Both events are set only after StartListening returns, so they announce a server
+                // that already accepts calls.
+                _running.Set();
+                _startupSignal.Set();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the endpoint is given up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Stopping the server first means no call is handled after the mutex has been given up
-            // to another host.
-            _server.Dispose();
+            // The events are cleared while the mutex is still held, so the signals of a host that
+            // takes over are never wiped.
+            Withdraw(_running);
+            Withdraw(_startupSignal);
+
+            // Stopping the server before the release means no call is handled after the mutex has
+            // been given up to another host. It is null when startup failed early.
+            if (_server != null)
+            {
+                _server.Dispose();
+            }
 
             try
             {
@@ -115,6 +138,16 @@
             catch
             {
                 //Ignore Exceptions!!!!
+            }
+        }
+
+        private static void Withdraw(EventWaitHandle signal)
+        {
+            // A closed handle was withdrawn by an earlier Dispose; the name may be another host's now.
+            if (signal != null && !signal.SafeWaitHandle.IsClosed)
+            {
+                signal.Reset();
+                signal.Close();
             }
         }
 
